When the same basic state query object is sent repeatedly, its readings can come from different answers. A positive response shorter than an earlier one leaves the trailing readings at their old values, and a host run mode byte the enum does not define leaves the previous mode in place. A caller then shows stale voltage, current or mode beside fresh SOC as if they belonged together.

After every positive response, any reading it does not carry should be NA, and an unrecognised run mode should be not_availble. Responses that are not positive should keep leaving the readings alone.

The decoder walks the response with a running offset. For each reading it asks whether the buffer reaches the end of that field, and only then builds a new value and stores it. There is no other branch, so when the buffer is too short nothing happens to the private field and it keeps whatever it held before.

On a brand new object this is harmless, because each reading starts as NA and an uncovered one stays NA. The trouble starts with the second response decoded by the same instance. If that one is shorter, the leading readings are replaced while the trailing ones survive from the earlier answer, and the getters hand out both kinds without any mark to tell them apart. The comment above the fields admits as much.

The host run mode has the same hole in a second place. Its byte is cast only when Enum.IsDefined accepts it, and a byte outside the enum is silently dropped. The comment there says a byte such as 7 leaves the mode at its previous value. So even a response of full length can leave an old mode standing beside six new readings, although the device has just reported something else.

An example makes it concrete. Say the first positive response carries the bytes 03 84 03 E8 0B B8 00 64 00 0A 19 03, taking the voltage, current and SOC types as two bytes each and the temperature as one. That gives raw values 900 for SOC, 1000 for SOH, 3000 for voltage, 100 for current, 10 for the voltage delta, 25 for the temperature delta, and data_mode. The next positive response on the same object carries only 03 52 03 E8.

Under the present lines SOC becomes raw 850 and SOH is decoded again as 1000, but voltage stays at raw 3000, current at 100, both deltas at their old numbers and the mode at data_mode. Under the new lines SOC and SOH come out the same, while voltage, current, the voltage delta and the temperature delta are NA and the mode is not_availble. That is what the second answer actually says: it does not mention them.

The second example is a full-length response whose last byte is 07, following the same first one. Today all six numeric readings are refreshed and getHostRunMode still gives data_mode. With the change it gives not_availble. This matters in practice, since the data upload screen compares the current run mode with sys_development_mode, and a leftover data_mode is the same byte as that alias. A mode the program does not understand should not pass for the development mode.

This affects real use because the real-time information code appears to hold a prepared instance of this command with a timeout of its own, which suggests the object is sent more than once. Other callers, such as the mode tool, build a fresh object and read it afterwards, and those see no difference for short responses or unknown modes, because their starting values are already NA and not_availble.

The smallest remedy would be to set all seven fields to NA just before decoding. It works, but it leaves the rule split in two: a list of resets at the top that has to be kept in step with the conditional stores below. It also opens a brief window in which a getter called from another thread would find a perfectly good SOC as NA. I prefer that each field is assigned exactly once per positive response, with either the decoded value or NA.

So I give each kind of field a small private decode method that takes the offset and always returns a value. The walk then becomes an assignment followed by an advance of the offset, and forgetting the uncovered case is no longer possible, because the method has to return something. SOC and SOH share one method, since both are udsSOCSOH read in the same way. An else branch on every block would give equal results, but it would repeat the same shape seven times inside one already long method.

What should happen when the response is not positive is a separate question. The early return on isPositiveResponse sits just ahead of the walk, and I leave it there. A refused request says nothing about SOC or voltage, so there is no partial snapshot to protect against, and the caller can already learn of the refusal from isPositiveResponse, which the mode tool returns next to the mode. Clearing the readings in that case would make a display blank out on a single refusal, and that is a different decision from the one at hand.

The edge conditions stay as they are. A field is decoded when the buffer length is at least the offset plus the field's size, and the new methods test the exact opposite, length below that sum, before returning NA. A buffer that ends in the middle of a two-byte field therefore yields NA for that field and for everything after it. An empty positive response yields NA throughout. The offset still advances by the same SizeInBytes amounts, so no reading moves to another position.

The temperature delta deserves care, because it is taken from a single byte while both the bound and the advance use udsTempreture.SizeInBytes. I keep that arrangement exactly and carry its explanation over to the method that reads it. For the run mode, a byte of 0xff is still accepted by Enum.IsDefined and gives not_availble as before, so an explicit "not available" and an unknown byte now look alike to the caller. I accept that, since the enum has no member that would separate them.

Several comments become false with this and need rewriting: the summary over the fields, which promises that the last decoded value is kept, and the note on byte 7. The summary over the getters says the result depends on the last post_process call, which is too loose once the rule is tied to positive responses. The description at the top of the file should also state that a positive response settles all seven readings.

A test should decode two responses on one instance. The first is full length, the second positive but cut after SOH, and the checks are that SOC and SOH follow the second while the remaining getters give NA and not_availble. Another pair should end in 03 and then 07 and expect not_availble. A third should follow a good response with a refused one and expect every reading unchanged. The existing checks, which compare SOC with the first two bytes and the mode with the byte at index 11, should go on holding for any full response whose mode byte is defined.

@@ -3,6 +3,8 @@
     * voltage, current, voltage delta, temperature delta and host run mode. post_process walks the
     * buffer with a running offset, placing each field after the previous one by its type's
     * SizeInBytes. It stores the results in private fields that the getters return as they are.
+    * Every positive response settles all seven: a reading the buffer does not cover becomes NA,
+    * and a run mode the enum does not define becomes not_availble.
     * copyTo copies the base data, then a copy of each reading, into another instance of this
     * class.
     */
@@ -47,9 +49,9 @@
         }
 
         /// <summary>
-        /// Each reading starts as NA and keeps its last decoded value. post_process overwrites a
-        /// field only when the buffer covers it, so a shorter later response leaves the trailing
-        /// fields from an earlier one.
+        /// Each reading starts as NA. A positive response replaces all seven, so after
+        /// post_process they describe one and the same response; a reading it does not carry goes
+        /// back to NA. A response that is not positive leaves them as they are.
         /// </summary>
         private udsSOCSOH _soc = udsSOCSOH.InstanceNA();
         private udsSOCSOH _soh = udsSOCSOH.InstanceNA();
@@ -98,73 +100,114 @@
             {
                 return;
             }
+            // A refused request carries no readings, so the previous ones stay. The caller learns
+            // of the refusal from isPositiveResponse.
             if (!this.isPositiveResponse)
             {
                 return;
             }
 
+            // Every field is assigned here, whether or not the buffer covers it, so that no
+            // reading of an earlier response is left beside those of this one.
             int start_index = 0;
-            if (_rx_buffer.Length >= start_index + udsSOCSOH.SizeInBytes)
-            {
-                ushort soc = byte_arrary_to_uint16(_rx_buffer, start_index, true);
-                _soc = new udsSOCSOH(soc);
-            }
+            _soc = decodeSocSoh(start_index);
 
             start_index += udsSOCSOH.SizeInBytes;
-            if (_rx_buffer.Length >= start_index + udsSOCSOH.SizeInBytes)
-            {
-                ushort soh = byte_arrary_to_uint16(_rx_buffer, start_index, true);
-                _soh = new udsSOCSOH(soh);
-            }
+            _soh = decodeSocSoh(start_index);
 
             start_index += udsSOCSOH.SizeInBytes;
-            if (_rx_buffer.Length >= start_index + udsVoltage2.SizeInBytes)
-            {
-                ushort vol = byte_arrary_to_uint16(_rx_buffer, start_index, true);
-                _vol = new udsVoltage2(vol);
-            }
+            _vol = decodeVoltage(start_index);
 
             start_index += udsVoltage2.SizeInBytes;
-            if (_rx_buffer.Length >= start_index + udsCurrent_100mA.SizeInBytes)
-            {
-                ushort current_100ma = byte_arrary_to_uint16(_rx_buffer, start_index, true);
-                _curr = new udsCurrent_100mA(current_100ma);
-            }
+            _curr = decodeCurrent(start_index);
 
             start_index += udsCurrent_100mA.SizeInBytes;
-            if (_rx_buffer.Length >= start_index + udsIndVoltage.SizeInBytes)
-            {
-                ushort voltage_delta = byte_arrary_to_uint16(_rx_buffer, start_index, true);
-                _vol_delta = new udsIndVoltage(voltage_delta);
-            }
+            _vol_delta = decodeVoltageDelta(start_index);
 
             start_index += udsIndVoltage.SizeInBytes;
-            // The temperature delta is read from a single byte at the current offset, while the
-            // offset then advances by udsTempreture.SizeInBytes.
-            if (_rx_buffer.Length >= start_index + udsTempreture.SizeInBytes)
-            {
-                byte tempreture_delta = _rx_buffer[start_index];
-                _tmp_delta = new udsTempreture(tempreture_delta);
-            }
+            _tmp_delta = decodeTempretureDelta(start_index);
 
             start_index += udsTempreture.SizeInBytes;
-            // The run mode is one byte after the temperature delta. It is cast only when
-            // Enum.IsDefined accepts it, that is 0 to 6 or 0xff. A byte such as 7 leaves
-            // _host_mode at its previous value, which is not_availble if none was decoded.
-            if (_rx_buffer.Length >= start_index + 1)
-            {
-                byte host_runmode = _rx_buffer[start_index];
-                if (Enum.IsDefined(typeof(HostRunModeEnum), host_runmode))
-                {
-                    _host_mode = (HostRunModeEnum)host_runmode;
-                }
-            }
+            _host_mode = decodeHostRunMode(start_index);
             start_index += 1;
         }
 
         /// <summary>
-        /// The getters return the stored instances directly, so what they give depends on the last
-        /// post_process call.
+        /// This and the decode methods below each read one field of _rx_buffer at start_index.
+        /// They give NA when the buffer ends before the field does, and never the older value.
+        /// </summary>
+        private udsSOCSOH decodeSocSoh(int start_index)
+        {
+            if (_rx_buffer.Length < start_index + udsSOCSOH.SizeInBytes)
+            {
+                return udsSOCSOH.InstanceNA();
+            }
+            ushort soc_soh = byte_arrary_to_uint16(_rx_buffer, start_index, true);
+            return new udsSOCSOH(soc_soh);
+        }
+
+        private udsVoltage2 decodeVoltage(int start_index)
+        {
+            if (_rx_buffer.Length < start_index + udsVoltage2.SizeInBytes)
+            {
+                return udsVoltage2.InstanceNA();
+            }
+            ushort vol = byte_arrary_to_uint16(_rx_buffer, start_index, true);
+            return new udsVoltage2(vol);
+        }
+
+        private udsCurrent_100mA decodeCurrent(int start_index)
+        {
+            if (_rx_buffer.Length < start_index + udsCurrent_100mA.SizeInBytes)
+            {
+                return udsCurrent_100mA.InstanceNA();
+            }
+            ushort current_100ma = byte_arrary_to_uint16(_rx_buffer, start_index, true);
+            return new udsCurrent_100mA(current_100ma);
+        }
+
+        private udsIndVoltage decodeVoltageDelta(int start_index)
+        {
+            if (_rx_buffer.Length < start_index + udsIndVoltage.SizeInBytes)
+            {
+                return udsIndVoltage.InstanceNA();
+            }
+            ushort voltage_delta = byte_arrary_to_uint16(_rx_buffer, start_index, true);
+            return new udsIndVoltage(voltage_delta);
+        }
+
+        // The temperature delta is read from a single byte at start_index, while post_process
+        // then advances the offset by udsTempreture.SizeInBytes.
+        private udsTempreture decodeTempretureDelta(int start_index)
+        {
+            if (_rx_buffer.Length < start_index + udsTempreture.SizeInBytes)
+            {
+                return udsTempreture.InstanceNA();
+            }
+            byte tempreture_delta = _rx_buffer[start_index];
+            return new udsTempreture(tempreture_delta);
+        }
+
+        // The run mode is one byte after the temperature delta. It is cast only when
+        // Enum.IsDefined accepts it, that is 0 to 6 or 0xff. A byte such as 7 gives
+        // not_availble, the same as a missing byte.
+        private HostRunModeEnum decodeHostRunMode(int start_index)
+        {
+            if (_rx_buffer.Length < start_index + 1)
+            {
+                return HostRunModeEnum.not_availble;
+            }
+            byte host_runmode = _rx_buffer[start_index];
+            if (!Enum.IsDefined(typeof(HostRunModeEnum), host_runmode))
+            {
+                return HostRunModeEnum.not_availble;
+            }
+            return (HostRunModeEnum)host_runmode;
+        }
+
+        /// <summary>
+        /// The getters return the stored instances directly, so what they give comes from the last
+        /// positive response that post_process decoded, with NA for what it did not carry.
         /// </summary>
         public udsSOCSOH getSoc()
         {
